When the roulette wheel stops, the player gets no clear word of what happened. A cash prize only shows up as a changed balance elsewhere. Losing all chips shows up as the counter dropping to zero. An empty band shows nothing at all, so it can look as if the spin failed.

The wheel should be able to show a short message: one naming each outcome when the spin ends, and one saying the wheel is turning while it spins. Scenes that don't assign a text for this must keep working exactly as they do now.

Update handles the end of a spin. When cronometro reaches zero, Update sets premio, and the same frame runs a chain of twelve else-if bands on transform.localEulerAngles.z. Each band does its own payout, which is one of four things: add a chip, add a fixed sum through script.script.adicionarDinheiro and Save, set fichas to 0, or nothing. Every band then ends with the same two lines, cronometro = 0.001f and premio = false. The only signs on screen are ficha_Text, which Update rewrites every frame, the watch button, which Update shows while no chips are left, and whatever the money display does with the new balance. So two bands can hit the player with no visible result: 105.75–134.5 and 224–252.75 change nothing at all.

The fix is an optional UI Text that the wheel writes to. It shows one message per outcome, plus a "spinning" message while the wheel turns. It has to be optional. The scene setup code builds the wheel with AddComponent and assigns only BT_Assistir, play, sair, ficha_Text, fichas and script. A new reference left unassigned there must not throw. So the new public Text field, resultado_Text, is null-checked every time it is written. Without it, the wheel behaves exactly as it does now.

The repeated pair of reset lines in every band is the natural hook. Each band already has to return cronometro to its idle value and clear premio. I'll fold those two lines into one small method, Encerrar. It takes the outcome message, does both resets, and then writes the message. Each band then calls Encerrar instead of repeating the resets. That means the message cannot be forgotten in one band, and the reset logic lives in one place. The comment that currently sits in the first band explains why cronometro goes back to 0.001f: it stops the zero check from setting premio again and paying out every frame. That explanation moves onto the method's summary, so it doesn't end up beside a line that no longer does the reset.

I considered also folding each band's adicionarDinheiro and Save calls into a helper that builds the message from the amount. I'm not doing that. It would rewrite every money band, while the message is the only thing wanted here. Keeping the payout lines as they are also keeps the order of operations the same: money and Save first, then the reset, then the text.

A second, separate method, Exibir, does the null check and the write. Play needs it on its own. When a spin starts, the old outcome message should be replaced, but Play must not touch cronometro or premio the way Encerrar does. So Play shows "Girando..." right after it sets rodar and takes the chip. Play does this only inside its existing condition, rodar false and contemFichas true, so pressing Play with no chips leaves the last message in place. The watch button already signals that case.

The messages are short Portuguese phrases, matching the rest of the wheel's naming:
- "Ganhou 1 ficha" for the lowest band.
- "Ganhou" plus the amount for the cash bands: 250, 150, 1000, 350, 500, 850 and 80, copied from the literals each band already passes.
- "Perdeu as fichas" for the two bands that set fichas to 0.
- "Nada" for the two empty bands.

Literal strings keep each message next to its payout, so a reader sees both together.

Two examples. First, a spin that stops at z = 150. Today it lands in the band above 134.5 and up to 163.25: 1000 is added and saved, cronometro goes to 0.001f and premio to false, and the player sees only a changed balance. With the change, the same payout and resets happen through Encerrar, and a scene with resultado_Text assigned shows "Ganhou 1000". Second, a spin at z = 120. Today it gives nothing and changes nothing visible. Afterwards it shows "Nada". In both cases, a scene without the text gets exactly today's result.

For edge cases: tests can set premio to true directly without spinning and then check fichas and rodar. That path still works, because the band chain and the chip changes are untouched and only the reset has moved into Encerrar. If the text is absent, Exibir does nothing. The message stays until the next successful Play, which is what a player expects after the wheel stops. The file's header comment describes how a spin resolves, so it gains a sentence about the optional result text.

A test should assign a Text to resultado_Text and check three things. After pressing Play, the text reads "Girando...". After setting premio with the wheel at a known angle, for example z = 0 giving "Ganhou 1 ficha" and one more chip, the text reads the matching message. After a payout, cronometro is back at idle, shown by rodar and premio both being false. A second test with no text assigned should confirm that the existing chip and state checks pass unchanged.

@@ -3,6 +3,8 @@
  * cronometro, which Update lowers by the frame time until it reaches zero. The wheel's final z
  * angle then picks a band that returns a chip, credits a fixed sum and saves, wipes all chips, or
  * gives nothing. Audio volume follows cronometro, so the sound fades as the wheel slows.
+ * If a result text is set, it says what the last spin gave and shows a waiting message while
+ * the wheel turns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public Button play;
     public Button sair;
     public Text ficha_Text;
+    /// <summary>
+    /// Optional text that names the outcome of the last spin; when it is left unassigned the wheel
+    /// works as before.
+    /// </summary>
+    public Text resultado_Text;
     /// <summary>
     /// Serves as both spin speed and audio volume; 0.001 is the idle value that keeps it above zero
     /// between spins.
@@ -35,6 +42,28 @@
         play.onClick.AddListener(() => { Play();});
         sair.onClick = new Button.ButtonClickedEvent();
         sair.onClick.AddListener(() => { Sair(); });
+    }
+
+    /// <summary>
+    /// Writes a message to resultado_Text when one is assigned.
+    /// </summary>
+    void Exibir(string mensagem)
+    {
+        if (resultado_Text != null)
+        {
+            resultado_Text.text = mensagem;
+        }
+    }
+
+    /// <summary>
+    /// Ends the payout and shows its outcome. Going back to the idle value stops the zero check in
+    /// Update from setting premio again and paying out every frame.
+    /// </summary>
+    void Encerrar(string mensagem)
+    {
+        cronometro = 0.001f;
+        premio = false;
+        Exibir(mensagem);
     }
 
     void Update()
@@ -74,81 +103,67 @@
             if (transform.localEulerAngles.z <= 15.75f)
             {
                 fichas += 1;
-                // Going back to the idle value stops the zero check above from setting premio
-                // again and paying out every frame.
-                cronometro = 0.001f;
-                premio = false;
+                Encerrar("Ganhou 1 ficha");
             }
             else if (transform.localEulerAngles.z > 15.75f && transform.localEulerAngles.z <= 44.5f)
             {
                 script.script.adicionarDinheiro(250f);
                 script.script.Save();
-                cronometro = 0.001f;
-                premio = false;
+                Encerrar("Ganhou 250");
             }
             else if (transform.localEulerAngles.z > 44.5f && transform.localEulerAngles.z <= 73.25f)
             {
                 script.script.adicionarDinheiro(150f);
                 script.script.Save();
-                cronometro = 0.001f;
-                premio = false;
+                Encerrar("Ganhou 150");
             }
             else if (transform.localEulerAngles.z > 73.25f && transform.localEulerAngles.z <= 105.75f)
             {
                 fichas = 0;
-                cronometro = 0.001f;
-                premio = false;
+                Encerrar("Perdeu as fichas");
             }
             else if (transform.localEulerAngles.z > 105.75f && transform.localEulerAngles.z <= 134.5f)
             {
-                cronometro = 0.001f;
-                premio = false;
+                Encerrar("Nada");
             }
             else if (transform.localEulerAngles.z > 134.5f && transform.localEulerAngles.z <= 163.25f)
             {
                 script.script.adicionarDinheiro(1000f);
                 script.script.Save();
-                cronometro = 0.001f;
-                premio = false;
+                Encerrar("Ganhou 1000");
             }
             else if (transform.localEulerAngles.z > 163.25f && transform.localEulerAngles.z <= 195.25f)
             {
                 script.script.adicionarDinheiro(350);
                 script.script.Save();
-                cronometro = 0.001f;
-                premio = false;
+                Encerrar("Ganhou 350");
             }
             else if (transform.localEulerAngles.z > 195.25f && transform.localEulerAngles.z <= 224f)
             {
                 script.script.adicionarDinheiro(500f);
                 script.script.Save();
-                cronometro = 0.001f;
-                premio = false;
+                Encerrar("Ganhou 500");
             }
             else if (transform.localEulerAngles.z > 224f && transform.localEulerAngles.z <= 252.75f)
             {
-                cronometro = 0.001f;
-                premio = false;
+                Encerrar("Nada");
             }
             else if (transform.localEulerAngles.z > 252.75f && transform.localEulerAngles.z <= 285.75f)
             {
                 fichas = 0;
-                cronometro = 0.001f;
-                premio = false;
+                Encerrar("Perdeu as fichas");
             }
             else if (transform.localEulerAngles.z > 285.75f && transform.localEulerAngles.z <= 314.5f)
             {
                 script.script.adicionarDinheiro(850f);
                 script.script.Save();
-                cronometro = 0.001f;
-                premio = false;
+                Encerrar("Ganhou 850");
             }
             else if (transform.localEulerAngles.z > 314.5f)
             {
                 script.script.adicionarDinheiro(80f);
                 script.script.Save();
-                cronometro = 0.001f;
-                premio = false;
+                Encerrar("Ganhou 80");
             }
         }
         ficha_Text.text = " " + fichas;
@@ -162,6 +177,7 @@
             cronometro = Random.Range(2, 20);
             rodar = true;
             fichas -= 1;
+            Exibir("Girando...");
         }
     }
     void Sair()
